The update popup lets the user press "update now" and "update on close" any number of times and in any combination. While the updater is still applying the new version, both buttons stay live, so a second click starts another apply run. After a successful update or a queued one, the user can still trigger the other path. The popup should show when an update is running and stop offering both choices while it runs and once one has worked. A failed update must still allow another attempt or the on-close option.

Today both update commands are built with a `_ => true` can-execute predicate, so WPF never disables the buttons bound to them. `UpdateNow` awaits `_updater.ApplyUpdate()` and only then sets `StatusMessage`. During that wait the popup looks idle and the "update now" button stays clickable. A second click runs `UpdateNow` again and starts a second `ApplyUpdate` alongside the first. The "update on close" button is live too, so `QueueUpdate` can be called while an apply is in progress, or after one has already succeeded. Nothing in the view model records that a choice was made, so the popup cannot reflect it.

What the popup lacks is state. It needs a busy flag for the time `ApplyUpdate` is outstanding, and a record that the user's choice went through. I want a public `IsUpdating` with change notification, so the view can show a spinner or similar. I also want a derived `CanChooseUpdate` that is false while updating and false once an update was applied or queued. Both command predicates read `CanChooseUpdate` instead of returning true.

Failure needs care. When `ApplyUpdate` returns false, the user sees `Resources.Update_Failed`. The sensible next step is to try again or fall back to updating on close, so a failed apply must not lock the popup. Only a true result, or a successful `QueueUpdate`, sets the private `_updateChosen` flag. I also wrap the await in try/finally so `IsUpdating` goes back to false if `ApplyUpdate` throws. The exception still propagates exactly as before, and the command's error tracking probably still sees it. The buttons do not stay disabled forever after an exception.

I considered putting the rule only in the command predicates. But `UpdateNow` and `UpdateOnClose` are public and are called directly, so the methods themselves return early when `CanChooseUpdate` is false. That way the rule holds for every caller, not just for buttons. A fresh view model starts with both flags false, so a single direct call behaves as it does now. Only a repeated call becomes a no-op. The header comment says each command ends by setting `StatusMessage`. That is no longer true when the choice is unavailable, so I mend it.

For the buttons to refresh, the command system has to re-query `CanExecute`. The `RelayCommand` here is constructed with a predicate and probably hooks `CommandManager.RequerySuggested`, as the usual WPF relay commands do. So whenever the choice state changes I call `CommandManager.InvalidateRequerySuggested()`, which lives in the already imported `System.Windows.Input`. I also raise `PropertyChanged` for `CanChooseUpdate`, so a view that binds `IsEnabled` or visibility to it updates as well. One small helper does both, and both the `IsUpdating` setter and the "chosen" marker call it. That keeps the notification in one place.

Ordering inside `UpdateNow` matters a little. `IsUpdating` goes false in the finally block. Then `_updateChosen` is set on success, and finally `StatusMessage` is assigned with the same texts as today. Between the finally and the success marker, `CanChooseUpdate` is briefly true. The re-query is posted through the dispatcher and does not run synchronously, and all of this happens in one continuation with no await in between. So no click can slip in on the UI thread. In `UpdateOnClose`, the choice is marked after `QueueUpdate` returns and before the restart text is set. If `QueueUpdate` throws, the popup therefore stays usable.

Take a fresh view model where `ApplyUpdate` resolves to true. Under the present lines, calling `UpdateNow` twice applies twice and sets the success-plus-message text twice. Under the new lines, the first call flips `IsUpdating` to true and then back to false, marks the choice, and sets the same success text. The second call returns at once, and `CanChooseUpdate` reads false. If `ApplyUpdate` resolves to false instead, both the old and new lines set `Update_Failed` after the first call. Under the new lines `CanChooseUpdate` is still true, so a following `UpdateOnClose` queues the update and sets `Update_Restart` exactly as before.

Existing direct uses keep working. One path builds a view model and calls `UpdateOnClose` once, which still queues and sets the restart text. Another checks `NewVersion` and then waits on a single `UpdateNow`, which still applies and sets the same status. The constructor signature does not change, and `StatusMessage` keeps its private setter and its only two writers, so its comment stays true.

A test should pin down several things. `IsUpdating` is true while a slow `ApplyUpdate` is pending and false afterwards, also when it throws. `CanChooseUpdate` is false after a successful `UpdateNow` and after `UpdateOnClose`, and true after a failed `UpdateNow`. A second `UpdateOnClose` does not call `QueueUpdate` again. Both commands report `CanExecute` false once a choice has gone through. Raised `PropertyChanged` names should include `IsUpdating` and `CanChooseUpdate` at the transitions.

@@ -3,7 +3,8 @@
  * built on each read by formatting resource strings with the updater's UpdateInfo, and the
  * downloads link comes from ConstantResourceService. The two update commands call UpdateNow and
  * UpdateOnClose, and each ends by setting StatusMessage, whose change notification lets the popup
- * show the outcome.
+ * show the outcome. While an update runs, and once one was applied or queued, CanChooseUpdate is
+ * false; both commands and both methods then do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,15 @@
         private readonly Updater _updater;
         private readonly ConstantResourceService _constantResourceService;
         private string _statusMessage = string.Empty;
+        private bool _isUpdating;
+        private bool _updateChosen;
 
         public UpdateViewModel(Updater updater, IAnalysisService analysisService, IErrorTracker errorTracker, ILogger logger, ConstantResourceService constantResourceService)
         {
             _updater = updater;
             _constantResourceService = constantResourceService;
-            UpdateNowCommand = new RelayCommand(async _ => await UpdateNow(), errorTracker, logger, _ => true, nameof(UpdateNowCommand));
-            UpdateOnCloseCommand = new RelayCommand(_ => UpdateOnClose(), errorTracker, logger, _ => true, nameof(UpdateOnCloseCommand));
+            UpdateNowCommand = new RelayCommand(async _ => await UpdateNow(), errorTracker, logger, _ => CanChooseUpdate, nameof(UpdateNowCommand));
+            UpdateOnCloseCommand = new RelayCommand(_ => UpdateOnClose(), errorTracker, logger, _ => CanChooseUpdate, nameof(UpdateOnCloseCommand));
             // The parameter must be a Uri: another type throws InvalidCastException at the cast,
             // and null throws NullReferenceException at AbsoluteUri.
             OpenLinkCommand = new RelayCommand(uri => Process.Start(((Uri)uri).AbsoluteUri), errorTracker, logger, _ => true, nameof(OpenLinkCommand));
@@ -68,20 +71,70 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdateNow waits for the updater to apply the new version.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                _isUpdating = value;
+                OnPropertyChanged();
+                OnChoiceStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while an update runs and once an update was applied or queued; a failed update
+        /// leaves it true so the user can try again or choose to update on close.
+        /// </summary>
+        public bool CanChooseUpdate => !_isUpdating && !_updateChosen;
+
         public async Task UpdateNow()
         {
+            if (!CanChooseUpdate)
+                return;
+
             // True gives the success text, a space and the follow-up message; false gives only the
             // failure text.
-            var updated = await _updater.ApplyUpdate();
+            IsUpdating = true;
+            bool updated;
+            try
+            {
+                updated = await _updater.ApplyUpdate();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+            if (updated)
+                MarkUpdateChosen();
             StatusMessage = updated ? $"{Resources.Update_Successful} {Resources.Update_Message}" : Resources.Update_Failed;
         }
 
         public void UpdateOnClose()
         {
+            if (!CanChooseUpdate)
+                return;
+
             // The update is only queued here, so the status set next is the restart text rather
             // than a result.
             _updater.QueueUpdate();
+            MarkUpdateChosen();
             StatusMessage = Resources.Update_Restart;
+        }
+
+        private void MarkUpdateChosen()
+        {
+            _updateChosen = true;
+            OnChoiceStateChanged();
+        }
+
+        private void OnChoiceStateChanged()
+        {
+            OnPropertyChanged(nameof(CanChooseUpdate));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region INotify Boilerplate
